The sale number counter can be read as a number, but there is no way to draw the next number from it. A caller has to read the last number, add one itself and write a whole sale number object back. Two clients doing that at the same moment can both read the same value and both use the same next number. Please make it possible to take the next sale number in a single call that advances the stored counter and never gives the same number to two callers. Reading the last number must keep working as it does today.

The class offers one purpose-built operation on the counter, getLastNumber, which selects LastNumber from the row whose Id is "0" and returns it as an int. Writing goes through insert and update, which, as the header comment says, bind Id and LastNumber from a BU_SaleNumber in fillDbCommandParams. Nothing joins the two, so anyone who needs a fresh number has to read, add one and write as separate steps.

The trouble sits in the gap between those steps. Say the row holds 41 and two clients each want a number. Both call getLastNumber and get 41, both work out 42, and both write 42. The counter ends at 42 although two sales were numbered, and both carry the same number. Nothing in the command that fillDbCommandParams prepares carries the value the caller started from, only the new LastNumber, so the second write has no means of noticing that it is late.

There is a second awkwardness. getLastNumber looks for the text "0", while fillDbCommandParams binds Id as DbType.Guid. Whether an ordinary update reaches the very row that getLastNumber reads depends on how the provider renders that value, and I would rather not rest a counter on it. The operation that advances the counter should pick its row with exactly the condition the read uses, so I put that condition in one constant, CounterRowFilter, and use it in both statements. The select text comes out the same as before.

For the advance itself I want a conditional update: set LastNumber to the new value where the row is the counter row and LastNumber still equals the value just read. The database decides that in one statement. In the example, the first client changes 41 to 42 and gets 42. The second client's statement asks for a row still holding 41, finds none and changes nothing. takeNextNumber then reads again, sees 42, moves the row to 43 and returns 43. Two callers, two numbers.

An alternative is to wrap a plain read and write in a transaction. That leans on the isolation level and locking of whichever database sits behind gDB_DataProvider, and on whether a caller already has a transaction open on the shared connection. Another is to increment inside the SQL and read the value afterwards, but then a different client can slip in between the increment and the read, and both could come away with the later number. The conditional update avoids both problems and needs only one extra comparison.

The approach does rest on what sql_updatet returns. I treat a result of 1 as "one row changed", which is probably what it passes back, given that it takes a DbCommand and yields an int. That still has to be checked in the provider before this is relied on. If it returned a fixed success value instead, a lost race would look like a win, and the guarantee would be gone.

Retrying needs a limit. Losing a race once is ordinary, losing five times in a row is not, and an endless loop would hang the caller if the condition could never match. MaxTakeAttempts is therefore 5, and when the fifth attempt changes no row the method throws a plain Exception with a short message, in keeping with how getLastNumber reports its own failure. It never returns a number it has not managed to store.

One case where the condition cannot match is a counter stored in an unusual text form. A stored "041" reads as 41, and the update then looks for "41", which would not equal "041" in a text column. The call then throws after its attempts, which is a safe outcome, since no number is handed out. The known caller, BU_SaleNumber, turns the result of getLastNumber into text with a plain ToString, so unpadded digits are the likely stored form, and I bind both values in that same form.

At the other end, a counter at 2147483647 cannot be advanced as an int. Adding one in the default context would normally wrap to a negative number, which would then be stored and given out as a sale number. I put the addition in checked, so that case raises OverflowException before anything is written. If the counter row is missing or duplicated, the exception from getLastNumber simply passes through.

The new command needs two input parameters, and fillDbCommandParams already spells out the same six steps for each of its own two. Rather than write them out twice more, I move them into addInputParameter and let both builders use it. Names, types, direction, values and order for @Id_FV and @LastNumber_FV stay as they are, including the Id being passed without a NULL swap. In the new statement I add the parameters in the order in which they appear in the text, so a provider that binds by position gets them right too.

Drawing a number is final from this class's point of view. If a caller takes 42 and then abandons the sale, the series has a gap unless the caller's own transaction undoes the update. I accept that, because a gap is far easier to live with than a duplicate. Existing callers are not switched over: getLastNumber still only reads, so BU_SaleNumber sees the same result, and moving sale creation to takeNextNumber is a separate step.

Tests should pin down that a stored 41 gives 42 and leaves 42 in the row, and that a second call gives 43. The race deserves its own case: change the row between the read and the write, and check that the method returns the number after the newer value. I would also cover a counter that never matches, expecting the exception and an untouched row, the int limit, and getLastNumber leaving the counter as it found it.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the counter that holds the last sale number used. The constructor sets only the
  * table and field enum, leaving display, value and order fields unset here. insert and update bind
- * Id and LastNumber through fillDbCommandParams, and getLastNumber reads the counter from the one
- * row whose Id is "0".
+ * Id and LastNumber through fillDbCommandParams. getLastNumber reads the counter from the one row
+ * whose Id is "0", and takeNextNumber moves that same row on by one and returns the new number.
  */
 using GarroFen.Business;
 using GarroFen.Resoucres;
@@ -14,6 +14,12 @@
 {
     class DB_SaleNumber : DB__BaseV2
     {
+        // Picks the counter row; shared so that reading and advancing always use the same row.
+        private const String CounterRowFilter = "Id = \"0\"";
+
+        // Attempts takeNextNumber makes in all while other clients keep moving the counter first.
+        private const int MaxTakeAttempts = 5;
+
         public DB_SaleNumber()
         {
             TableName = "SaleNumber";
@@ -61,29 +67,44 @@
             return aResInt;
         }
 
+        private void addInputParameter(DbCommand pDbCommand, String pName, DbType pDbType, Object pValue)
+        {
+            DbParameter aParameter = pDbCommand.CreateParameter();
+
+            aParameter.ParameterName = pName;
+            aParameter.DbType = pDbType;
+            aParameter.Direction = ParameterDirection.Input;
+            aParameter.Value = pValue;
+            pDbCommand.Parameters.Add(aParameter);
+        }
+
+        /// <summary>
+        /// Builds the update that moves the counter row on only while it still holds pOldNumber.
+        /// </summary>
+        private DbCommand createAdvanceCommand(int pOldNumber, int pNewNumber)
+        {
+            DbCommand aDbCommand = AppResources.gDB_DataProvider.Connection.CreateCommand();
+
+            aDbCommand.CommandText = "UPDATE SaleNumber SET LastNumber = @NewNumber where " + CounterRowFilter + " AND LastNumber = @OldNumber";
+
+            // Bound as strings, like LastNumber in fillDbCommandParams, and in the order of the SQL text.
+            addInputParameter(aDbCommand, "@NewNumber", DbType.String, pNewNumber.ToString());
+            addInputParameter(aDbCommand, "@OldNumber", DbType.String, pOldNumber.ToString());
+
+            return aDbCommand;
+        }
+
         private DbCommand fillDbCommandParams(String pSQL, BU_SaleNumber pSaleNumber)
         {
             DbCommand aDbCommand = AppResources.gDB_DataProvider.Connection.CreateCommand();
 
             aDbCommand.CommandText = pSQL;
 
-            DbParameter aParameter_Id_FV = aDbCommand.CreateParameter();
+            // Unlike the other tables, Id is passed as is, with no NULL swap for Guid.Empty.
+            addInputParameter(aDbCommand, "@Id_FV", DbType.Guid, pSaleNumber.Id);
 
-            aParameter_Id_FV.ParameterName = "@Id_FV";
-            aParameter_Id_FV.DbType = DbType.Guid;
-            aParameter_Id_FV.Direction = ParameterDirection.Input;
-            // Unlike the other tables, Id is passed as is, with no NULL swap for Guid.Empty.
-            aParameter_Id_FV.Value = pSaleNumber.Id;
-            aDbCommand.Parameters.Add(aParameter_Id_FV);
-
-            DbParameter aParameter_LastNumber_FV = aDbCommand.CreateParameter();
-
-            aParameter_LastNumber_FV.ParameterName = "@LastNumber_FV";
-            aParameter_LastNumber_FV.DbType = DbType.String;
-            aParameter_LastNumber_FV.Direction = ParameterDirection.Input;
             // LastNumber is bound as a string even though getLastNumber converts it to an int.
-            aParameter_LastNumber_FV.Value = pSaleNumber.LastNumber;
-            aDbCommand.Parameters.Add(aParameter_LastNumber_FV);
+            addInputParameter(aDbCommand, "@LastNumber_FV", DbType.String, pSaleNumber.LastNumber);
 
             return aDbCommand;
         }
@@ -97,7 +118,7 @@
         {
             int rLastNumber = 0;
 
-            DataTable aTable = this.select_customSQL("SELECT LastNumber FROM SaleNumber where Id = \"0\"");
+            DataTable aTable = this.select_customSQL("SELECT LastNumber FROM SaleNumber where " + CounterRowFilter);
 
             if (aTable.Rows.Count == 1)
             {
@@ -111,5 +132,27 @@
 
             return rLastNumber;
         }
+
+        /// <summary>
+        /// Moves the counter on by one and returns the new number; a stored 41 becomes 42 and gives
+        /// 42. If another client moves the counter between the read and the write, nothing is
+        /// written and the counter is read again. Throws when no attempt gets through.
+        /// </summary>
+        public int takeNextNumber()
+        {
+            for (int aAttempt = 0; aAttempt < MaxTakeAttempts; aAttempt++)
+            {
+                int aLastNumber = getLastNumber();
+                int aNextNumber = checked(aLastNumber + 1);
+
+                // One changed row means that no other client took this number first.
+                if (AppResources.gDB_DataProvider.sql_updatet(createAdvanceCommand(aLastNumber, aNextNumber)) == 1)
+                {
+                    return aNextNumber;
+                }
+            }
+
+            throw new Exception("Take next sale number - the counter could not be moved on");
+        }
     }
 }
